The navigation highlight on a MinMaxSlider can be wrong while the slider has focus. It is refreshed only when focus arrives or on navigation submit. If someone presses a different thumb or the dragger on a slider that already has focus, the old part can stay marked. A slider that already has focus when the handler is created gets no mark at all. The marks should match the part that navigation will act on for as long as the slider has focus, including after pointer use, and an unfocused slider should never gain one. Otherwise keyboard and gamepad users are misled about what they will move.

The handler keeps a copy of state that belongs to the slider. Which part is the navigation target is decided by the slider itself, and the handler mirrors that by putting navigation-focus-target on a thumb or on the dragger. A mirror is only as good as the moments at which it is refreshed. Today there are two: FocusEvent and NavigationSubmitEvent both lead to UpdateFocusClasses, while BlurEvent and leaving the panel clear the marks. Anything that changes the target between those moments goes unnoticed.

Pointer use is the obvious case. Pressing a part of a slider that is already focused probably makes that part the movable one, but focus does not move, so no FocusEvent follows. Take a focused slider whose min thumb is marked, and press the max thumb. Under the present registrations nothing runs in this class, so the min thumb keeps its mark until the next submit or blur, although the arrows would now move the other end. With the new handling the press leads to a fresh read, and the mark moves to the max thumb.

The second gap is in the constructor. It already recognises that a slider on a panel will not raise AttachToPanelEvent again, and calls AttachToPanel directly. The same argument holds for focus: if the slider is the focused element at that point, its FocusEvent has already gone by. With a non-null panel and the slider focused, the present code registers its callbacks and marks nothing. I want that branch to compare focusController.focusedElement with the slider and, on a match, go through Focused, so the marks appear at once. For an unfocused slider the comparison fails and nothing is marked, as now.

For the pointer I listen to PointerDownEvent and PointerCaptureOutEvent. The press is where a part gets chosen. The loss of capture is the end of a drag, whether the button was released or the capture was taken away, so it covers a slider that settles on its part only then. I prefer it to PointerUpEvent, because while an inner element holds the capture an up event may be delivered to that element alone. Listening to every pointer move would also work, but it would repeat the same read throughout a drag for no gain.

Both callbacks have to use TrickleDown. The slider's own dragging logic probably sits on an inner element and may stop propagation once it has handled the press, in which case a bubbling callback on the slider would never run. Going down, the slider comes before its children, so it sees the event regardless. The price is that at that moment the slider has not reacted yet, and reading its classes immediately would return the old part. That is why the refresh goes through slider.schedule.Execute: it runs after the event has been dispatched, when the classes have settled.

Deferring brings its own risk. Between the press and the scheduled call the slider can lose focus or be taken off its panel, and an unconditional refresh would then put a mark back on something that has just been cleared. A press on a slider that never takes focus would have the same effect. So the handler remembers whether the slider has focus: Focused sets isFocused, Unfocused and DetachFromPanel reset it, and the scheduled call does nothing when it is false. I could ask the focus controller each time instead, but that can report an enclosing composite element rather than the slider, whereas the FocusEvent and BlurEvent this class already receives are exact. In the constructor there is no earlier event to rely on, so the query is the only choice there, and if it names another element the outcome is simply today's.

Submit stays as it is, with its immediate call to UpdateFocusClasses. The two new callbacks must be unregistered in DetachFromPanel with the same TrickleDown argument, since a mismatch would leave them registered. The summary at the top lists the moments of refresh and would become false, so it has to mention pointer use. The constructor keeps its signature, and the slider extension code that simply creates a handler for a slider carries on unchanged.

A test should focus a slider, make another part the target through a pointer press, let the scheduler run, and check that only the new part is marked. It should also press and then blur before the scheduler runs, and expect no mark at all. A third case creates the handler on a slider that already has focus and expects the mark straight away, with an unfocused twin that stays clean.

One thing still has to be checked in a running panel: that the slider updates its movable classes during the press or by the time capture ends, and not at some later point. If it does neither, the refresh reads the same classes again and the mark stays where it was, which is no worse than today.

@@ -1,8 +1,9 @@
 /*
  * Marks which part of a MinMaxSlider is the navigation target by toggling a
  * "navigation-focus-target" class on its two thumbs and its dragger. The marks are updated on
- * focus and on navigation submit, and cleared on blur and on detach. Event handlers are registered
- * only while the slider is attached to a panel.
+ * focus, on navigation submit and, while the slider has focus, after a pointer press or the end of
+ * a pointer drag. They are cleared on blur and on detach. Event handlers are registered only while
+ * the slider is attached to a panel.
  */
 using System;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -17,6 +18,10 @@
     private readonly VisualElement dragMinThumb;
     private readonly VisualElement dragMaxThumb;
     private readonly VisualElement dragElement;
+
+    // Follows the slider's focus and blur events, so that a late refresh never marks an unfocused
+    // slider.
+    private bool isFocused;
 
     public MinMaxSliderNavigationFocusHandler(MinMaxSlider slider)
     {
@@ -35,6 +40,12 @@
         if (slider.panel != null)
         {
             AttachToPanel(null);
+
+            // Likewise, a slider that already has focus will not raise FocusEvent again.
+            if (slider.focusController?.focusedElement == slider)
+            {
+                Focused(null);
+            }
         }
     }
 
@@ -43,6 +54,10 @@
         slider.RegisterCallback<NavigationSubmitEvent>(NavigationSubmit);
         slider.RegisterCallback<FocusEvent>(Focused);
         slider.RegisterCallback<BlurEvent>(Unfocused);
+        // The slider's inner elements may stop pointer events once they have handled them, so these
+        // are observed on the way down.
+        slider.RegisterCallback<PointerDownEvent>(PointerPressed, TrickleDown.TrickleDown);
+        slider.RegisterCallback<PointerCaptureOutEvent>(PointerReleased, TrickleDown.TrickleDown);
     }
 
     private void DetachFromPanel(DetachFromPanelEvent a)
@@ -50,14 +65,45 @@
         slider.UnregisterCallback<NavigationSubmitEvent>(NavigationSubmit);
         slider.UnregisterCallback<FocusEvent>(Focused);
         slider.UnregisterCallback<BlurEvent>(Unfocused);
+        slider.UnregisterCallback<PointerDownEvent>(PointerPressed, TrickleDown.TrickleDown);
+        slider.UnregisterCallback<PointerCaptureOutEvent>(PointerReleased, TrickleDown.TrickleDown);
+        isFocused = false;
         // Clearing on detach stops a highlight from staying on the slider while it is off the
         // panel.
         ClearFocusClasses();
     }
 
     void NavigationSubmit(NavigationSubmitEvent a) => UpdateFocusClasses();
-    void Focused(FocusEvent a) => UpdateFocusClasses();
-    void Unfocused(BlurEvent a) => ClearFocusClasses();
+    void PointerPressed(PointerDownEvent a) => ScheduleRefresh();
+    void PointerReleased(PointerCaptureOutEvent a) => ScheduleRefresh();
+
+    void Focused(FocusEvent a)
+    {
+        isFocused = true;
+        UpdateFocusClasses();
+    }
+
+    void Unfocused(BlurEvent a)
+    {
+        isFocused = false;
+        ClearFocusClasses();
+    }
+
+    private void ScheduleRefresh()
+    {
+        // On the way down the slider has not handled the event yet, so its movable classes are read
+        // only after the event has been dispatched.
+        slider.schedule.Execute(RefreshIfFocused);
+    }
+
+    private void RefreshIfFocused()
+    {
+        // The slider may have lost focus or left the panel since the refresh was scheduled.
+        if (isFocused)
+        {
+            UpdateFocusClasses();
+        }
+    }
 
     private void UpdateFocusClasses()
     {
